Debug drawings can only go away by running out their lifetime or by being pushed past the cap of live objects. When the throw assist redraws its plan for a new throw, the previous throw's cones, arcs, crosses and arrows stay on screen on top of the new ones. The same happens to the meat scan's point clouds, which makes the picture hard to read. Callers should be able to tag any drawing with an optional group name, then remove one group or all debug geometry at once. Every existing call must keep working unchanged.

Right now every drawing routine ends the same way. Polyline and Quad add a SelfDestruct with `Seconds = seconds`. Points does the same and also hands over its mesh. Each then pushes the object onto `Live` and calls `Prune`. After that an object leaves in only two ways. Its own `Update` sees `Time.time - _born >= Seconds`, or `Prune` finds more than 240 entries and destroys from the front. Nothing lets a caller say "that drawing is stale, drop it now."

That matters because the throw solver draws in bursts. One Cone call spawns three ring polylines, because `rings` is 3. A Cross spawns three lines, and an Arrow spawns a shaft plus two head lines. So the line plus the two cones for a throw is already seven objects, all living for `DrawSeconds`. If a second throw comes before that time runs out, fourteen objects overlap and nothing marks which ones are current. The meat scan's point cloud behaves the same way: it is one object, but it stays for `MeatScanDrawSeconds`.

I want two operations. One clears everything. The other clears only the drawings made under a given name. I'll give every public drawing method a trailing optional `string channel = null`, and store the name on the SelfDestruct component. `Live` stays the one list that both `Prune` and the clearing code walk, so there is no second structure to keep in step with the cap.

The code suggests other ways to do this. One is a static "current channel" property that drawings pick up while it is set. I don't like it because the throw solver and the meat scanner both draw through this class. A forgotten reset in one would silently tag the other's drawings. Another is returning the spawned GameObjects. Cone, Cross and Arrow each make several objects, so a caller would have to collect handles, and every method would change from void. Separate lists per channel would double the bookkeeping, and `Prune` would have to remove from both. A tag on the component is the smallest change that is still explicit.

The trailing optional parameter keeps all current calls binding as they do now. `Cone(rb.position, dir, ..., DrawSeconds, 24)` still puts 24 into `segments`, because `channel` comes after it. `Arc(origin, solvedVel, flightTime, planned, debugLife, 16)` still puts 16 into `steps`. The plain Line, Cross, Arrow, ArrowPath and Points calls bind exactly as before and get a null channel. Composite routines pass the channel down. Line hands it to Polyline, Cone to each ring, Arrow and ArrowPath to the shaft and to `Head`, `Head` to its two barbs, Arc to its single polyline, and Cross to its three lines. A caller that tags an arrow can then clear it completely, with no orphaned barbs.

The repeated tail of "add component, set seconds, add to Live, Prune" appears three times, and each copy would now also have to set the channel. I'll fold it into one private helper that takes the object, the lifetime, the channel and an optional mesh. Polyline and Quad pass no mesh. Points passes the mesh it built, so `SelfDestruct.OnDestroy` still frees it. The helper adds the component before setting fields, so `Awake` still runs at add time. The "lifetime is measured from Awake" comment stays true.

Clearing everything is simple. Destroy every non-null entry in `Live`, then empty the list. Clearing one channel walks `Live` backwards, the same way `Prune`'s null sweep does, so `RemoveAt(i)` never skips an entry. On the way it drops entries that are already null. That happens when a Points cloud's parent link has been destroyed and taken the child with it, or when a drawing has expired on its own. For a live entry it reads SelfDestruct and compares `Channel` with ordinal string equality. It destroys and removes matches and leaves everything else, including entries whose remaining life is untouched.

Null and empty need a rule. I'll normalise an empty channel to null when the drawing is tracked, so "" and null both mean untagged. `Clear(string)` with a null or empty argument returns without doing anything. If `Clear(null)` matched untagged drawings, a caller passing an unset variable would wipe every untagged line in the scene. That scope belongs to the explicit no-argument `Clear()`. Calling `Clear(null)` picks the string overload in C#, so the two overloads are not ambiguous.

`Object.Destroy` is deferred to the end of the frame. A cleared object still exists until the current Update loop ends, though it is gone before rendering, but it leaves `Live` immediately. Drawings spawned right after a clear in the same frame therefore count against a cap that has already been freed. That ordering is what "replace the old plan with the new one" needs: clear the channel, then draw. OnDestroy still runs for cleared objects, so a cleared point cloud frees its mesh just as an expired or pruned one does. I'll update the comment on OnDestroy, which currently names only lifetime end and Prune.

Take the test that draws 300 lines with a 10 second life. Under the present lines, `Live` holds 240 afterwards. The first 60 were destroyed by `Prune` once the count passed 240, and the rest stay for ten seconds. Under the new lines the same loop still ends with 240, because the channel defaults to null and the helper ends in the same `Prune`. A following `Clear()` empties `Live` and destroys all 240 by the end of the frame. A following `Clear("aim")` removes none of them, because they were drawn untagged.

Now take a second example. One throw draws the white line and the two cones with channel "aim", which is seven objects. A call to `Clear("aim")` before the next throw's drawing destroys exactly those seven. Any Points cloud from the meat scan drawn under another name, or untagged, keeps its remaining life. Under the present lines the seven would stay until `DrawSeconds` runs out, and the next throw would stack seven more on top.

The cap logic does not change. `Prune` still trims to 240 oldest-first, and a tagged drawing is pruned like any other. Because tagged and untagged objects share one list, a busy channel can still push out another channel's old drawings. That is the existing behaviour and is fine for diagnostics.

A test should pin down three things. After `Clear()`, no ThrowAssist_DebugLine objects remain once the frame ends. After drawing under "a" and "b", `Clear("a")` leaves the "b" drawings in place. `Clear(null)` and `Clear("")` leave untagged drawings untouched. It should also check that an Arrow drawn with a channel leaves no barb lines behind after its channel is cleared, and that the existing 300-line loop still settles at the 240 cap.

@@ -47,14 +47,18 @@
         /// </summary>
         static readonly Dictionary<int, Material> Tinted = new Dictionary<int, Material>();
 
-        public static void Line(Vector3 from, Vector3 to, Color color, float seconds)
+        public static void Line(Vector3 from, Vector3 to, Color color, float seconds, string channel = null)
         {
             // A single line is a two-point polyline, so every call to Line adds one object to the
             // pruned list.
-            Polyline(new Vector3[] { from, to }, color, seconds);
-        }
-
-        public static void Polyline(Vector3[] points, Color color, float seconds)
+            Polyline(new Vector3[] { from, to }, color, seconds, channel);
+        }
+
+        /// <summary>
+        /// `channel` tags the drawing so that Clear(string) can remove it before its life ends;
+        /// null or empty leaves it untagged.
+        /// </summary>
+        public static void Polyline(Vector3[] points, Color color, float seconds, string channel = null)
         {
             // Fewer than two points cannot form a line, so nothing is spawned.
             if (points == null || points.Length < 2) return;
@@ -68,13 +72,11 @@
             for (int i = 0; i < points.Length; i++) lr.SetPosition(i, points[i]);
             lr.SetWidth(Width, Width);
             lr.SetColors(color, color);
-            go.AddComponent<SelfDestruct>().Seconds = seconds;
-            Live.Add(go);
-            Prune();
+            Track(go, seconds, channel, null);
         }
 
         /// <summary>Wire cone: rings out to `length` ahead, radius = dist * tan(half).</summary>
-        public static void Cone(Vector3 origin, Vector3 dir, float halfAngleDeg, float length, Color color, float seconds, int segments = 24)
+        public static void Cone(Vector3 origin, Vector3 dir, float halfAngleDeg, float length, Color color, float seconds, int segments = 24, string channel = null)
         {
             // A near-zero direction has no axis, so nothing is drawn.
             if (dir.sqrMagnitude < 1e-6f) return;
@@ -105,27 +107,27 @@
                     float ang = (float)i / segments * Mathf.PI * 2f;
                     pts[i] = c + (a * Mathf.Cos(ang) + b * Mathf.Sin(ang)) * ring;
                 }
-                Polyline(pts, color, seconds);
+                Polyline(pts, color, seconds, channel);
             }
         }
 
         /// <summary>Arrow shaft plus a two-line head at the end.</summary>
-        public static void Arrow(Vector3 from, Vector3 to, Color color, float seconds)
-        {
-            Line(from, to, color, seconds);
-            Head(from, to, color, seconds);
+        public static void Arrow(Vector3 from, Vector3 to, Color color, float seconds, string channel = null)
+        {
+            Line(from, to, color, seconds, channel);
+            Head(from, to, color, seconds, channel);
         }
 
         /// <summary>Point-to-point path with a head on the final segment.</summary>
-        public static void ArrowPath(List<Vector3> points, Color color, float seconds)
+        public static void ArrowPath(List<Vector3> points, Color color, float seconds, string channel = null)
         {
             if (points == null || points.Count < 2) return;
-            Polyline(points.ToArray(), color, seconds);
+            Polyline(points.ToArray(), color, seconds, channel);
             // The head follows the direction of the last segment only.
-            Head(points[points.Count - 2], points[points.Count - 1], color, seconds);
-        }
-
-        static void Head(Vector3 from, Vector3 to, Color color, float seconds)
+            Head(points[points.Count - 2], points[points.Count - 1], color, seconds, channel);
+        }
+
+        static void Head(Vector3 from, Vector3 to, Color color, float seconds, string channel)
         {
             Vector3 d = to - from;
             if (d.sqrMagnitude < 1e-6f) return;
@@ -133,14 +135,15 @@
             Vector3 side = Vector3.Cross(d, Vector3.up);
             if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(d, Vector3.forward);
             side = side.normalized;
-            // Each barb reaches 0.12 m back along the shaft and 0.06 m to the side.
+            // Each barb reaches 0.12 m back along the shaft and 0.06 m to the side. The barbs
+            // share the shaft's channel so that clearing it leaves no stray head behind.
             float h = 0.12f;
-            Line(to, to - d * h + side * h * 0.5f, color, seconds);
-            Line(to, to - d * h - side * h * 0.5f, color, seconds);
+            Line(to, to - d * h + side * h * 0.5f, color, seconds, channel);
+            Line(to, to - d * h - side * h * 0.5f, color, seconds, channel);
         }
 
         /// <summary>Analytic ballistic arc (powered force throw).</summary>
-        public static void Arc(Vector3 origin, Vector3 launch, float flightTime, Color color, float seconds, int steps = 16)
+        public static void Arc(Vector3 origin, Vector3 launch, float flightTime, Color color, float seconds, int steps = 16, string channel = null)
         {
             if (flightTime <= 0f) return;
             Vector3[] pts = new Vector3[steps + 1];
@@ -151,12 +154,12 @@
                 // launch to flightTime.
                 pts[i] = origin + launch * t + 0.5f * Physics.gravity * t * t;
             }
-            Polyline(pts, color, seconds);
+            Polyline(pts, color, seconds, channel);
         }
 
         /// <summary>Small tinted quad lying on a surface, facing out along its
         /// normal.</summary>
-        public static void Quad(Vector3 at, Vector3 normal, float size, Color color, float seconds)
+        public static void Quad(Vector3 at, Vector3 normal, float size, Color color, float seconds, string channel = null)
         {
             if (normal.sqrMagnitude < 1e-6f) normal = Vector3.up;
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -173,9 +176,7 @@
             r.sharedMaterial = TintedMat(color);
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
-            go.AddComponent<SelfDestruct>().Seconds = seconds;
-            Live.Add(go);
-            Prune();
+            Track(go, seconds, channel, null);
         }
 
         static Material TintedMat(Color color)
@@ -197,7 +198,7 @@
         /// with its own vertex colour (white when colors is null or short).
         /// normals give each quad the face of the surface it rests on; a null or
         /// short normals list falls back to facing up.</summary>
-        public static void Points(Transform parent, List<Vector3> worldPoints, List<Vector3> normals, List<Color> colors, float size, float seconds)
+        public static void Points(Transform parent, List<Vector3> worldPoints, List<Vector3> normals, List<Color> colors, float size, float seconds, string channel = null)
         {
             if (worldPoints == null || worldPoints.Count == 0) return;
             GameObject go = new GameObject("ThrowAssist_DebugPoints");
@@ -255,36 +256,71 @@
             mr.sharedMaterial = Mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
+            // The mesh is handed to SelfDestruct, which frees it when the object goes.
+            Track(go, seconds, channel, mesh);
+        }
+
+        /// <summary>World-space cross-hair marker at a point.</summary>
+        public static void Cross(Vector3 at, float size, Color color, float seconds, string channel = null)
+        {
+            Line(at - Vector3.right * size, at + Vector3.right * size, color, seconds, channel);
+            Line(at - Vector3.up * size, at + Vector3.up * size, color, seconds, channel);
+            Line(at - Vector3.forward * size, at + Vector3.forward * size, color, seconds, channel);
+        }
+
+        /// <summary>Destroys every live drawing at once, whatever its channel or remaining life.</summary>
+        public static void Clear()
+        {
+            for (int i = 0; i < Live.Count; i++) if (Live[i] != null) Object.Destroy(Live[i]);
+            Live.Clear();
+        }
+
+        /// <summary>Destroys only the live drawings made with this channel; all others keep their
+        /// remaining life. A null or empty channel clears nothing.</summary>
+        public static void Clear(string channel)
+        {
+            if (string.IsNullOrEmpty(channel)) return;
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                GameObject go = Live[i];
+                if (go == null) { Live.RemoveAt(i); continue; }
+                SelfDestruct sd = go.GetComponent<SelfDestruct>();
+                if (sd == null || sd.Channel != channel) continue;
+                Object.Destroy(go);
+                Live.RemoveAt(i);
+            }
+        }
+
+        class SelfDestruct : MonoBehaviour
+        {
+            public float Seconds = 3f;
+            /// <summary>A mesh made for this drawing. Destroying the object does not free it.</summary>
+            public Mesh Mesh;
+            /// <summary>Channel the drawing was made under, or null; Clear(string) matches on it.</summary>
+            public string Channel;
+            float _born;
+            void Awake() { _born = Time.time; }
+            void Update()
+            {
+                // Lifetime is measured from Awake, so it starts when the component is added.
+                if (Time.time - _born >= Seconds) Destroy(gameObject);
+            }
+            // Runs for the lifetime's end, for Prune and for Clear alike.
+            void OnDestroy() { if (Mesh != null) Destroy(Mesh); }
+        }
+
+        /// <summary>
+        /// Gives a spawned drawing its lifetime, channel and owned mesh, then adds it to the
+        /// pruned list. An empty channel is stored as null, so it counts as untagged.
+        /// </summary>
+        static void Track(GameObject go, float seconds, string channel, Mesh mesh)
+        {
             SelfDestruct sd = go.AddComponent<SelfDestruct>();
             sd.Seconds = seconds;
-            // The mesh is handed to SelfDestruct, which frees it when the object goes.
+            sd.Channel = string.IsNullOrEmpty(channel) ? null : channel;
             sd.Mesh = mesh;
             Live.Add(go);
             Prune();
-        }
-
-        /// <summary>World-space cross-hair marker at a point.</summary>
-        public static void Cross(Vector3 at, float size, Color color, float seconds)
-        {
-            Line(at - Vector3.right * size, at + Vector3.right * size, color, seconds);
-            Line(at - Vector3.up * size, at + Vector3.up * size, color, seconds);
-            Line(at - Vector3.forward * size, at + Vector3.forward * size, color, seconds);
-        }
-
-        class SelfDestruct : MonoBehaviour
-        {
-            public float Seconds = 3f;
-            /// <summary>A mesh made for this drawing. Destroying the object does not free it.</summary>
-            public Mesh Mesh;
-            float _born;
-            void Awake() { _born = Time.time; }
-            void Update()
-            {
-                // Lifetime is measured from Awake, so it starts when the component is added.
-                if (Time.time - _born >= Seconds) Destroy(gameObject);
-            }
-            // Runs for the lifetime's end and for Prune alike.
-            void OnDestroy() { if (Mesh != null) Destroy(Mesh); }
         }
 
         static void Prune()
